Setting a property through PropertyDetails silently does nothing when the source type is a struct: the call succeeds, yet the boxed instance that was passed in keeps its old value. The write should reach that instance, as it already does for classes.

SetValue hands the instance and the value to the compiled setter. That setter reaches the instance with Expression.Convert from object to the source type and assigns the property on the result. For a class this is a reference cast, so the assignment lands on the caller's object. For a struct the same node copies the value out of its box, the property setter runs on that temporary copy, and the copy is discarded. Nothing throws, so the caller has no sign that the write is lost.

Take a struct with a writable int property X, boxed with X equal to 1, and call SetValue with that box and 5. Under the present lines the box still holds 1 afterwards; with the change it holds 5. For a class instance with the same property, X becomes 5 both before and after, because reference types keep the Convert path.

Expression.Unbox fits here because it yields a reference into the existing box, and a member assignment through it writes in place. It only accepts value types, so the choice depends on type.IsValueType. Both factory methods return a UnaryExpression, so one local can hold either and the assignment itself stays a single expression. I could call PropertyInfo.SetValue for structs, which also writes into the box, but that brings back reflection on each call, which the compiled delegate avoids. Having SetValue return the modified instance would change a public signature.

One limit remains: a caller who passes a struct variable directly boxes it at the call, and only that temporary box changes. The caller has to hold the boxed object, and I want a comment on SetValue to say so. A null or wrongly typed instance still fails when it is unboxed. A test should box a struct once, set a property, and check the new value on that same object, with a class case beside it and a struct property of a reference type such as string.

@@ -30,6 +30,10 @@
             return _getter(instance);
         }
 
+        /// <summary>
+        /// Writes the property on the given object. When the source type is a value type the write
+        /// goes into the box passed in, so the caller has to hold that object to see the new value.
+        /// </summary>
         public void SetValue(object instance, object value)
         {
             _setter(instance, value);
@@ -52,12 +56,17 @@
             var instanceParameter = Expression.Parameter(typeof(object));
             var valueParameter = Expression.Parameter(typeof(object));
 
+            // Converting to a value type copies the struct out of its box, and an assignment to that
+            // copy would be lost. Unboxing refers to the struct inside the box the caller holds.
+            var typedInstance = type.IsValueType
+                ? Expression.Unbox(instanceParameter, type)
+                : Expression.Convert(instanceParameter, type);
+
             // The value is converted to the property type, which unboxes value types, so a boxed
             // int passed for a double property fails the conversion.
             return Expression.Lambda<Action<object, object>>(
                 Expression.Assign(
-                    Expression.Property(Expression.Convert(instanceParameter, type),
-                        propertyInfo),
+                    Expression.Property(typedInstance, propertyInfo),
                     Expression.Convert(valueParameter, propertyInfo.PropertyType)),
                 instanceParameter, valueParameter).Compile();
         }
